Auditing, reconciling, posting and unposting bank to bank requests each take a single request. Anyone working through a batch has to write the loop and track the refusals themselves. Let callers run each of these four operations over a list of requests in one call and get back the requests whose operation came back false.

A refusal must not stop the rest of the batch, while an exception should still end it and reach the caller. When posting or unposting, an ID given twice should be handled once. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The four operations that move a bank to bank request along are audit, reconcile, post and unpost. Each is described in terms of one request: audit and reconcile take one DTO, post and unpost take one ID. Each gives a bool through a task. Nothing near them speaks of several requests, so a caller with twenty requests to post writes a loop, awaits each call and decides alone what a false result means for the others.

That loop is easy to get subtly wrong. A caller may ignore the bool and lose track of what was refused, or stop at the first false and leave good requests untouched. A third may start all the tasks together, which is risky for a service that probably works against a database session behind the scenes. The service contract is a sensible place to settle this once, because the rule is the same for all four operations.

The obvious shape is four more members on IBankToBankRequestAppService. I reject it because BankToBankRequestAppService implements that interface, and any new abstract member would stop it compiling until it grows a matching method. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no firm evidence that the project targets either. This is a poor thing to gamble the build on.

Extension methods on the interface give callers nearly the same experience without that risk. They sit in the same namespace as the interface, so code that already imports the interface's namespace can call them on the service directly. The tests resolve IBankToBankRequestAppService from their fixture, and a variable of that type picks up the methods as it is. The implementing class needs no change, and the batch methods reach it only through the existing single operations.

The names are the plural forms of the single ones: AuditBankToBankRequestReconciliationsAsync, ReconcileBankToBankRequestsAsync, UnPostBankToBankRequestsAsync and PostBankToBankRequestsAsync. I prefer distinct names to overloads, because a plural tells the reader at the call site that a list goes in. It also lets the documentation refer to each method without spelling out a parameter list. The arguments besides the list keep the order of the single operation, including requestAuthOption and moduleNavigationItemCode, which apply to the whole batch.

For the result I want more than one bool. A single false over twenty requests says that something was refused but not what, and the caller would have to look every request up again. Returning the refused items answers the question a caller actually has. An empty list means that every call returned true, or that there was nothing to do. Audit and reconcile hand back the DTOs they were given, while post and unpost hand back IDs.

All four methods share one private generic helper, ProcessEachAsync, which takes the items and a function from an item to a Task of bool. It awaits each call before starting the next and collects the items that come back false. Keeping the loop in one place means that the four operations cannot drift apart in how they treat a refusal. It runs strictly one at a time on purpose, since overlapping calls on one service instance are probably not safe.

Take a concrete batch of IDs A, B, A, where posting A returns true and posting B returns false. With only the single operation, a plain loop calls PostBankToBankRequestAsync three times, twice for A, and the caller must note B for itself. With the batch method the calls are one for A and one for B, and the result is a list holding just B. The second A never reaches the service.

Repeated IDs deserve that care because posting has financial effect. Whether a second post of the same request is refused or does harm is a matter for the implementation, and I would rather not lean on it. Passing the IDs through Distinct settles the matter for post and unpost, and it is the only reason for the System.Linq import. Guid compares by value, so two equal IDs are always recognised as the same request.

I do not do the same for the DTO lists. Distinct on a DTO would follow whatever equality that class has: by reference it would miss two copies of one request, and an override could merge requests that differ. Two DTOs for the same request may also carry different content. So audit and reconcile pass every element through as given. If the same DTO appears twice in a reconcile batch, ReconcileBankToBankRequestAsync is called twice, exactly as a handwritten loop would do.

Exceptions are the other boundary. A false is an answer about one request, so the run carries on. An exception may mean that the store is unreachable or the header is wrong, and pressing on through the list would probably repeat it for every item. The helper therefore catches nothing: the exception reaches the caller and later requests are not attempted. The cost is that the list of earlier refusals is lost in that case, so the class remarks say plainly how an exception ends the run.

Consider a second input, an empty list. The helper never enters the loop, the service receives no call and the result is an empty list, which reads correctly as no refusals. For a reconcile batch of X and Y where X returns false and Y returns true, both are attempted and the result holds X alone. Each operation also receives the same serviceHeader for every item, so the whole batch runs under one header.

The descriptions of the four single operations should point to their batch counterparts, since someone reading the interface would otherwise have no hint that they exist outside it. A short remark on each is enough, and the signatures and the existing parameter descriptions stay as they are. I leave the empty returns descriptions on reconcile, post and unpost alone. The batch documentation only speaks of the single operation returning false, which holds whatever the reason for the refusal is.

Tests can use a hand-written or mocked service that records its calls. They should pin that a false in the middle does not stop later items, that the result contains precisely the refused ones, and that repeated IDs lead to one call for both post and unpost. One case should throw from the second of three calls, and check that the exception surfaces and the third is never made. Another should check that requestAuthOption and moduleNavigationItemCode arrive unchanged on every call.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 using Infrastructure.Crosscutting.Framework.Utils;
 using Application.MainBoundedContext.DTO;
@@ -44,6 +45,9 @@
         /// <summary>
         /// Audits the BankToBankRequest reconciliation asynchronous.
         /// </summary>
+        /// <remarks>
+        /// For several requests, see <see cref="BankToBankRequestAppServiceExtensions.AuditBankToBankRequestReconciliationsAsync"/>.
+        /// </remarks>
         /// <param name="bankToBankRequestDTO">The BankToBankRequestDTO.</param>
         /// <param name="requestAuthOption">The request authentication option.</param>
         /// <param name="serviceHeader">The service header.</param>
@@ -55,6 +59,9 @@
         /// <summary>
         /// Accepts the bank to bank request asynchronous.
         /// </summary>
+        /// <remarks>
+        /// For several requests, see <see cref="BankToBankRequestAppServiceExtensions.ReconcileBankToBankRequestsAsync"/>.
+        /// </remarks>
         /// <param name="bankToBankRequestDTO">The bank to bank request dto.</param>
         /// <param name="serviceHeader">The service header.</param>
         /// <returns></returns>
@@ -63,6 +70,9 @@
         /// <summary>
         /// Unposts the BankToBankRequest.
         /// </summary>
+        /// <remarks>
+        /// For several requests, see <see cref="BankToBankRequestAppServiceExtensions.UnPostBankToBankRequestsAsync"/>.
+        /// </remarks>
         /// <param name="bankToBankRequestId">The BankToBankRequest ID to Unpost.</param>
         /// <param name="serviceHeader">The service header.</param>
         /// <returns></returns>
@@ -128,6 +138,9 @@
         /// <summary>
         /// Posts the BankToBankRequest asynchronous.
         /// </summary>
+        /// <remarks>
+        /// For several requests, see <see cref="BankToBankRequestAppServiceExtensions.PostBankToBankRequestsAsync"/>.
+        /// </remarks>
         /// <param name="bankToBankRequestId">The BankToBankRequest ID to post.</param>
         /// <param name="moduleNavigationItemCode">The module navigation item code.</param>
         /// <param name="serviceHeader">The service header.</param>
@@ -209,4 +222,85 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs the single request operations of <see cref="IBankToBankRequestAppService"/> over several requests.
+    /// </summary>
+    /// <remarks>
+    /// Requests are handled one after another, and a request that is refused does not stop the rest.
+    /// An exception is passed on to the caller, and the remaining requests are not attempted.
+    /// </remarks>
+    public static class BankToBankRequestAppServiceExtensions
+    {
+        /// <summary>
+        /// Audits the reconciliation of several BankToBankRequests asynchronously.
+        /// </summary>
+        /// <param name="bankToBankRequestAppService">The bank to bank request service.</param>
+        /// <param name="bankToBankRequestDTOs">The BankToBankRequestDTOs to audit.</param>
+        /// <param name="requestAuthOption">The request authentication option, applied to every request.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <returns>The requests whose audit returned <c>false</c>; empty if there are none.</returns>
+        public static Task<List<BankToBankRequestDTO>> AuditBankToBankRequestReconciliationsAsync(this IBankToBankRequestAppService bankToBankRequestAppService, List<BankToBankRequestDTO> bankToBankRequestDTOs, int requestAuthOption, ServiceHeader serviceHeader)
+        {
+            return ProcessEachAsync(bankToBankRequestDTOs, request => bankToBankRequestAppService.AuditBankToBankRequestReconciliationAsync(request, requestAuthOption, serviceHeader));
+        }
+
+        /// <summary>
+        /// Accepts several bank to bank requests asynchronously.
+        /// </summary>
+        /// <param name="bankToBankRequestAppService">The bank to bank request service.</param>
+        /// <param name="bankToBankRequestDTOs">The BankToBankRequestDTOs to reconcile.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <returns>The requests whose reconciliation returned <c>false</c>; empty if there are none.</returns>
+        public static Task<List<BankToBankRequestDTO>> ReconcileBankToBankRequestsAsync(this IBankToBankRequestAppService bankToBankRequestAppService, List<BankToBankRequestDTO> bankToBankRequestDTOs, ServiceHeader serviceHeader)
+        {
+            return ProcessEachAsync(bankToBankRequestDTOs, request => bankToBankRequestAppService.ReconcileBankToBankRequestAsync(request, serviceHeader));
+        }
+
+        /// <summary>
+        /// Unposts several BankToBankRequests asynchronously.
+        /// </summary>
+        /// <param name="bankToBankRequestAppService">The bank to bank request service.</param>
+        /// <param name="bankToBankRequestIds">The BankToBankRequest IDs to Unpost. A repeated ID is handled once.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <returns>The IDs whose unposting returned <c>false</c>; empty if there are none.</returns>
+        public static Task<List<Guid>> UnPostBankToBankRequestsAsync(this IBankToBankRequestAppService bankToBankRequestAppService, List<Guid> bankToBankRequestIds, ServiceHeader serviceHeader)
+        {
+            return ProcessEachAsync(bankToBankRequestIds.Distinct(), id => bankToBankRequestAppService.UnPostBankToBankRequestAsync(id, serviceHeader));
+        }
+
+        /// <summary>
+        /// Posts several BankToBankRequests asynchronously.
+        /// </summary>
+        /// <param name="bankToBankRequestAppService">The bank to bank request service.</param>
+        /// <param name="bankToBankRequestIds">The BankToBankRequest IDs to post. A repeated ID is handled once.</param>
+        /// <param name="moduleNavigationItemCode">The module navigation item code, applied to every request.</param>
+        /// <param name="serviceHeader">The service header.</param>
+        /// <returns>The IDs whose posting returned <c>false</c>; empty if there are none.</returns>
+        public static Task<List<Guid>> PostBankToBankRequestsAsync(this IBankToBankRequestAppService bankToBankRequestAppService, List<Guid> bankToBankRequestIds, int moduleNavigationItemCode, ServiceHeader serviceHeader)
+        {
+            return ProcessEachAsync(bankToBankRequestIds.Distinct(), id => bankToBankRequestAppService.PostBankToBankRequestAsync(id, moduleNavigationItemCode, serviceHeader));
+        }
+
+        /// <summary>
+        /// Awaits the operation for each item in turn and collects the refused items.
+        /// </summary>
+        /// <param name="items">The items to process.</param>
+        /// <param name="operation">The operation to run for a single item.</param>
+        /// <returns>The items for which the operation returned <c>false</c>.</returns>
+        private static async Task<List<T>> ProcessEachAsync<T>(IEnumerable<T> items, Func<T, Task<bool>> operation)
+        {
+            var refusedItems = new List<T>();
+
+            foreach (var item in items)
+            {
+                if (!await operation(item))
+                {
+                    refusedItems.Add(item);
+                }
+            }
+
+            return refusedItems;
+        }
+    }
 }
